The media block previews at most five photos and five videos, whichever page hosts it. A page with room for more, or one that wants only a couple of videos beside many photos, has no way to say so. Let a page choose its photo and video preview limits separately when it creates the block. Zero should be allowed and mean no previews of that kind; a negative limit should be rejected with an error straight away. The viewer opened by tapping a preview should hold the same photos as the preview list. Pages that choose nothing must keep five of each.

The preview size is a private constant, _previewItemsCount, equal to 5. LoadContent uses it twice, once to cut the videos and once to cut the photos, and OnPhotoSelectionChangedCommand uses it a third time to choose what the photo viewer receives. One compile-time number therefore decides three things, and nothing outside the class can influence it. The only constructor takes an IMediaContentDataProvider, so a page can choose what is loaded but not how much of it is previewed.

That is awkward because the frame is shared. The match media page and the person media page both create it with themselves as the provider and then call Start. Five may suit both today, but it is a layout decision, and layout belongs to the page. Photos and videos also differ: a video item carries a title and a date, so it probably takes more room than a photo thumbnail, and a single number for both kinds is too coarse.

I want the limits to arrive through the constructor and stay fixed. The obvious alternative is a settable property, but the load runs in the background, so a limit changed after Start could land between the cutting of the videos and the cutting of the photos. It would also raise the question of rebuilding lists that are already displayed. With two readonly fields assigned during construction, every load, including a retry, sees the same values, and no page has asked for resizing on the fly.

Extending IMediaContentDataProvider with the limits is another route, and I reject it. Every provider would have to implement the new members, and an interface about supplying media would start to carry presentation settings. Asking a provider to return fewer items is worse still, because the full lists are stored separately for the show-all commands and would shrink along with the previews.

I prefer a second constructor to optional parameters on the existing one. The one-argument constructor keeps its exact signature and passes the default of five for both kinds, so the existing callers compile unchanged and get the same previews as now. It also avoids a half-specified call in which a page sets the photo limit and leaves the video limit implicit. Two adjacent integers can be swapped by mistake, so the order is photos then videos, and the parameter names are clear enough for named arguments at the call site.

Take an example: a provider returns 12 photos and 8 videos. Under the present lines Photos gets 5 items and Videos gets 5, and no page can alter that. With a photo limit of 8 and a video limit of 2, Photos gets the first 8 items and Videos the first 2. With the one-argument constructor the same provider still yields 5 and 5. If it returns only 3 photos, Take gives 3 under any limit of three or more, so a generous limit is harmless.

The tap handler is the part that is easy to miss. It sends the viewer the first five photos of the full list along with the tapped photo's index in that list. If only the preview list grew to 8 and this Take stayed at 5, tapping the seventh preview would pass index 6 with just five images, an index outside the collection. So the handler has to use the photo limit too. With a limit of 8 the viewer then receives 8 images and index 6, which fits. The video handler needs nothing, since it is probably about opening one selected video rather than a cut list.

The reverse case matters as well. With a photo limit of 2, leaving the viewer at five would let someone swipe to photos that are not in the preview. That might not crash, but it would break the rule stated in the handler's comment, that the viewer and the previews show the same photos. Using one field for both keeps that rule true whatever number a page picks, and the comment should state it without mentioning five.

Zero deserves a deliberate decision. A page may want only the caption and the show-all link for one kind, and Take(0) gives an empty list without any special branch. The consequence is that HasPhoto can be true while Photos is empty, and likewise for videos. I think that is right, because the flag should say whether media exists and not whether previews are shown, but it could surprise someone binding a view, so I document it on both flags.

A negative limit is different. Take accepts a negative count and returns nothing, so a miscalculated limit would look exactly like a deliberate zero. I would rather throw ArgumentOutOfRangeException naming the offending parameter, before any state is assigned. The exception then surfaces where the page creates the frame. If the check sat in the load instead, it would fire on a background task, far from the mistake. The default of five passes the check, so existing pages cannot hit it.

Some comments have to follow the behaviour. The summary at the top of the file says up to five of each are kept, which would now be true only by default, and the constant's own description covers both the preview lists and the viewer. I split that description so the photo limit mentions the viewer and the video limit does not. The rule that an empty or null result keeps the existing previews is untouched, because the Any conditions guarding both assignments stay as they are.

Tests should pin the default first: with 12 photos and 8 videos, the one-argument constructor gives 5 and 5. Then different limits, such as 8 and 2, should show that neither leaks into the other list. A tap on the seventh of eight previews should navigate with eight images and index 6, which catches a handler left on the old number. A zero photo limit should give an empty Photos with HasPhoto still true. Finally, -1 for either argument should throw with the matching parameter name. These need only a fake provider returning completed tasks, plus a mock navigation service for the tap.

@@ -1,8 +1,9 @@
 /*
  * View model for a media block that previews photos and videos supplied by an
  * IMediaContentDataProvider. Start launches LoadContent on a background task. LoadContent awaits
- * the provider's photo and video tasks, keeps up to five of each as preview items, and stores the
- * full lists for the "show all" commands and for tap navigation. It also sets the has/no-media
+ * the provider's photo and video tasks, keeps the first of each as preview items, up to the limits
+ * given to the constructor or five by default, and stores the full lists for the "show all"
+ * commands and for tap navigation. It also sets the has/no-media
  * flags and the count captions. If loading fails while nothing is shown yet, RepeatCommandVisible
  * is set, and RepeatCommand runs the same load again. MediaContentItemPhoto and
  * MediaContentItemVideo wrap single models for binding in the preview lists.
@@ -28,10 +29,20 @@
     public class MediaContentFrame : MvvmCross.ViewModels.MvxViewModel
     {
         /// <summary>
-        /// Maximum number of items shown in each preview list and passed to the photo viewer from a
+        /// Preview limit for photos and for videos when the page does not give its own.
+        /// </summary>
+        private const int _defaultPreviewItemsCount = 5;
+
+        /// <summary>
+        /// Maximum number of photos shown in the preview list and passed to the photo viewer from a
         /// preview tap.
         /// </summary>
-        private const int _previewItemsCount = 5;
+        private readonly int _photoPreviewsCount;
+
+        /// <summary>
+        /// Maximum number of videos shown in the preview list.
+        /// </summary>
+        private readonly int _videoPreviewsCount;
 
         private IMediaContentDataProvider _dataProvider;
 
@@ -95,12 +106,20 @@
             set => SetProperty(ref _loading, value);
         }
 
+        /// <summary>
+        /// True when the last load returned any photos. With a photo preview limit of zero this can
+        /// be true while <see cref="Photos"/> is empty.
+        /// </summary>
         public bool HasPhoto
         {
             get => _hasPhoto;
             set => SetProperty(ref _hasPhoto, value);
         }
 
+        /// <summary>
+        /// True when the last load returned any videos. With a video preview limit of zero this can
+        /// be true while <see cref="Videos"/> is empty.
+        /// </summary>
         public bool HasVideos
         {
             get => _hasVideos;
@@ -147,9 +166,39 @@
 
         public MvvmCross.Navigation.IMvxNavigationService NavigationService => navigationService ?? (navigationService = MvvmCross.Mvx.Resolve<MvvmCross.Navigation.IMvxNavigationService>());
 
+        /// <summary>
+        /// Creates a frame that previews up to five photos and five videos.
+        /// </summary>
         public MediaContentFrame(IMediaContentDataProvider dataProvider)
-        {
+            : this(dataProvider, _defaultPreviewItemsCount, _defaultPreviewItemsCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a frame with its own preview limits, for pages whose layout has room for more or
+        /// fewer previews than the default.
+        /// </summary>
+        /// <param name="dataProvider">Source of the photos and videos.</param>
+        /// <param name="photoPreviewsCount">
+        /// Maximum number of photo previews, also used for the viewer opened from a preview tap.
+        /// Zero shows no photo previews.
+        /// </param>
+        /// <param name="videoPreviewsCount">
+        /// Maximum number of video previews. Zero shows no video previews.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative.</exception>
+        public MediaContentFrame(IMediaContentDataProvider dataProvider, int photoPreviewsCount, int videoPreviewsCount)
+        {
+            // Take treats a negative count as zero, which would hide a wrong limit.
+            if (photoPreviewsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(photoPreviewsCount), photoPreviewsCount, "The preview limit cannot be negative.");
+
+            if (videoPreviewsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(videoPreviewsCount), videoPreviewsCount, "The preview limit cannot be negative.");
+
             _dataProvider = dataProvider;
+            _photoPreviewsCount = photoPreviewsCount;
+            _videoPreviewsCount = videoPreviewsCount;
 
             // Begin with empty lists so bindings have collections before any load finishes.
             Videos = new List<MediaContentItemVideo>();
@@ -182,10 +231,10 @@
                 // The previews are replaced only by a non-empty result. An empty or null result
                 // keeps the existing lists, which are empty after construction.
                 if (videos?.Result?.Any() == true)
-                    Videos = new List<MediaContentItemVideo>(videos.Result.Take(_previewItemsCount).Select(t => new MediaContentItemVideo(t)));
+                    Videos = new List<MediaContentItemVideo>(videos.Result.Take(_videoPreviewsCount).Select(t => new MediaContentItemVideo(t)));
 
                 if (photos?.Result?.Any() == true)
-                    Photos = new List<MediaContentItemPhoto>(photos.Result.Take(_previewItemsCount).Select(t => new MediaContentItemPhoto(t)));
+                    Photos = new List<MediaContentItemPhoto>(photos.Result.Take(_photoPreviewsCount).Select(t => new MediaContentItemPhoto(t)));
 
                 // Stored even when null, so the flags below treat a missing result the same as an
                 // empty one.
@@ -223,10 +272,10 @@
 
         private void OnPhotoSelectionChangedCommand(MediaContentItemPhoto obj)
         {
-            // The viewer gets only the first five photos. Because the previews are those same
-            // five, the tapped item's index in the full list also fits that subset; tapping the
-            // third preview opens the viewer at index 2.
-            NavigationService.Navigate<PhotoViewerViewModel>(new PhotoViewerBundle(NavigationType.PresentModal, _photosList.Take(_previewItemsCount).Select(t => new Image { ImageUrl = t.ImageUrl }), _photosList.IndexOf(obj.Model)));
+            // The viewer gets only the first photos, up to the photo preview limit. Because the
+            // previews are cut at that same limit, the tapped item's index in the full list also
+            // fits that subset; tapping the third preview opens the viewer at index 2.
+            NavigationService.Navigate<PhotoViewerViewModel>(new PhotoViewerBundle(NavigationType.PresentModal, _photosList.Take(_photoPreviewsCount).Select(t => new Image { ImageUrl = t.ImageUrl }), _photosList.IndexOf(obj.Model)));
         }
 
         private void OnVideoSelectionChangedCommand(MediaContentItemVideo obj)
